The swipe command only takes one direction, so playing a sequence of moves takes one command per swipe. Anything after the first word, as in "swipe left up", makes the whole command fail with the usage line. Let it take several directions and swipe them in order.

Right now `Execute` joins every word after the command into `arg` and passes it to `Swipe`. `Swipe` compares the whole string against "up", "down", "left" and "right". So "swipe left up" reaches it as "left up", maps to `KeyCode.None`, and prints "swipe up|down|left|right". The half-second wait in `Execute` still follows. Only a single word can ever swipe, so a scripted run of moves needs a separate command and a separate board diff for each one.

I'll have `Swipe` split its argument on spaces and map each word to a key with the same comparisons as today. If any word maps to `KeyCode.None`, it prints the usage line and returns before anything moves. Otherwise it drags from the centre once per key. One alternative is to loop over the words in `Execute` and stop at the first bad one, but then "swipe left sideways" would move the board left and then complain, leaving a half-done move sequence. Checking every word first makes a typo cost nothing.

Between two swipes the game needs time to react, just as it gets after a single command. So from the second swipe on, each drag is preceded by `EngineHost.Wait(0.5f)`. The wait already in `Execute` still follows the last swipe. I compute `centre` once, since the screen does not change during a command. The argument always arrives joined by single spaces, so a plain `Split(' ')` is enough. An empty argument gives one empty word and the usage line, which matches today's behaviour for a bare "swipe". The usage text itself stays unchanged. The snapshot diff covers the whole command, so the board prints once, showing the position after the last swipe.

Examples: "swipe left" behaves exactly as before. "swipe left up" today prints the usage line and changes nothing. With the change it drags 200 pixels left, waits half a second, drags 200 up, and after the final wait reports the board once. "swipe left sideways" prints the usage line and moves nothing. A test should pin down that a two-direction swipe matches two separate swipe commands, and that a bad word anywhere leaves the board unchanged.

@@ -78,6 +78,7 @@
 			case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 			case "frames": EngineHost.Frames(int.Parse(arg)); break;
 			case "tap": Tap(arg); EngineHost.Wait(0.5f); break;
+			// Several directions swipe in turn: "swipe left up" swipes left, then up.
 			case "swipe": Swipe(arg); EngineHost.Wait(0.5f); break;
 			// tile reads its two coordinates as separate words, x first, and ignores any words
 			// after them.
@@ -181,23 +182,29 @@
 		return under;
 	}
 
-	void Swipe(string direction)
-	{
-		// Any word but the four directions gives KeyCode.None and the usage line below.
-		var key = direction == "up" ? KeyCode.UpArrow : direction == "down" ? KeyCode.DownArrow
-			: direction == "left" ? KeyCode.LeftArrow : direction == "right" ? KeyCode.RightArrow : KeyCode.None;
-		if (key == KeyCode.None) { output.AppendLine("swipe up|down|left|right"); return; }
-		// A 200 pixel drag from the screen's centre: press, move a frame later, release after
-		// another frame; the wait in Execute then lets the game react. Screen y grows upward, so
-		// up is +200.
+	void Swipe(string directions)
+	{
+		// Each word is one direction; any word but the four gives KeyCode.None, and then the usage
+		// line below and no swipe at all, so "left sideways" does not swipe left first.
+		var keys = directions.Split(' ').Select(direction => direction == "up" ? KeyCode.UpArrow : direction == "down" ? KeyCode.DownArrow
+			: direction == "left" ? KeyCode.LeftArrow : direction == "right" ? KeyCode.RightArrow : KeyCode.None).ToArray();
+		if (keys.Contains(KeyCode.None)) { output.AppendLine("swipe up|down|left|right"); return; }
+		// Each swipe is a 200 pixel drag from the screen's centre: press, move a frame later,
+		// release after another frame; half a second passes between swipes, and the wait in
+		// Execute lets the game react to the last. Screen y grows upward, so up is +200.
 		var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		var offset = key == KeyCode.UpArrow ? new Vector3(0, 200) : key == KeyCode.DownArrow ? new Vector3(0, -200)
-			: key == KeyCode.LeftArrow ? new Vector3(-200, 0) : new Vector3(200, 0);
-		EngineHost.SetMouse(true, centre);
-		EngineHost.Frame();
-		EngineHost.SetMouse(true, centre + offset);
-		EngineHost.Frame();
-		EngineHost.SetMouse(false, centre + offset);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (i > 0) EngineHost.Wait(0.5f);
+			var key = keys[i];
+			var offset = key == KeyCode.UpArrow ? new Vector3(0, 200) : key == KeyCode.DownArrow ? new Vector3(0, -200)
+				: key == KeyCode.LeftArrow ? new Vector3(-200, 0) : new Vector3(200, 0);
+			EngineHost.SetMouse(true, centre);
+			EngineHost.Frame();
+			EngineHost.SetMouse(true, centre + offset);
+			EngineHost.Frame();
+			EngineHost.SetMouse(false, centre + offset);
+		}
 	}
 
 	void TapTile(int x, int y)
